When checking whether a picture exists fails, the error report says a delete failed and doesn't say which picture was checked. Reports from a failed existence check should name that check and identify the picture, so that storage problems can be traced correctly.

The catch block of ExistsPicture fills errDictionary with the method label "BlobStoragePictureService - DeletePicture", both in the normal branch and in the fallback. That is probably a leftover from copying the delete method. Anyone reading the reports sees a deletion that never took place, and real delete failures can't be told apart from failed checks by label. The only other value is device_uid, which comes from App.TrackerSelectedUid, and the existing comment admits that the uid and userid arguments are left out.

The second gap matters because the selected tracker need not be the one being checked. Other code in the program passes a model's own UID and IdUtente to this service, so the two can probably differ. Take uid "abc" and userid 12 while the selected tracker is "xyz". Today a failure reports the DeletePicture label and device_uid "xyz", and nothing points to "abc". Afterwards it reports the ExistsPicture label, device_uid "xyz" and picture "abc_12", which is the name to look for in the container.

I keep device_uid as it is, because replacing its value with the argument would quietly change what an existing field means. One combined entry is enough, since it matches the blob name, and splitting it would only make the reader join it again. Both dictionaries need the same correction, otherwise the fallback would still carry the wrong label. Building the name can't add a failure of its own: a null uid simply gives "_12". The report does now carry the numeric user id, which is a deliberate addition for this check only.

The exception still goes to AppCenterHelpers.TrackError and the method still falls through to return ret, so a caller gets the same result. Any saved filter on the delete label will stop matching these failures, which is the intent. The comment about missing arguments becomes false and has to be rewritten, and the class header should mention the extra detail. A test should force a failure and pin down the label and the picture value, if TrackError can be intercepted.

@@ -4,7 +4,8 @@
  * string in AppDefines. It returns false without touching blobs when the container is missing, and
  * returns true only when the storage call completes. Exceptions are caught, reported through
  * AppCenterHelpers.TrackError with a method label and the currently selected tracker uid, and
- * turned into a false result.
+ * turned into a false result. ExistsPicture also reports the name of the blob it was looking for,
+ * because that picture need not belong to the selected tracker.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -69,20 +70,23 @@
                 {
                     errDictionary = new Dictionary<string, string>
                     {
-                        {"method", "BlobStoragePictureService - DeletePicture"},
-                        {"device_uid", App.TrackerSelectedUid},
-                    };
-                }
-                catch (Exception)
-                {
-                    errDictionary = new Dictionary<string, string>
-                    {
-                        {"method", "BlobStoragePictureService - DeletePicture"},
-                        {"device_uid", App.TrackerSelectedUid}
-                    };
-                }
-                // The report carries App.TrackerSelectedUid as device_uid; the uid and userid
-                // arguments are not included.
+                        {"method", "BlobStoragePictureService - ExistsPicture"},
+                        {"device_uid", App.TrackerSelectedUid},
+                        {"picture", $"{uid}_{userid}"},
+                    };
+                }
+                catch (Exception)
+                {
+                    errDictionary = new Dictionary<string, string>
+                    {
+                        {"method", "BlobStoragePictureService - ExistsPicture"},
+                        {"device_uid", App.TrackerSelectedUid},
+                        {"picture", $"{uid}_{userid}"}
+                    };
+                }
+                // device_uid is the currently selected tracker, which can differ from the uid
+                // argument; picture is the blob name built from the uid and userid arguments,
+                // so the report shows which picture was being checked.
                 AppCenterHelpers.TrackError(ex, errDictionary);
             }
             return ret;
